The gap shown in the repeater dialog can drift away from the gap that is actually stored. Loading a definition that has no gap keeps whatever gap was there before, so a later save writes a gap the user never chose. Loading a definition with a gap does not refresh the displayed text. Typing text that is not a valid length leaves that text on screen while the old value is silently kept. The displayed gap should always match the stored gap, and a definition without a gap should load as no gap.

The gap lives in two forms here. GapValue is an auto-property with a protected setter, and Gap is its text form, formatted and parsed in the document's length units. The only place that raises a change notification is the success path of the Gap setter. Every other write to GapValue, including the one in load, happens without telling any binding.

The first visible problem is in load. The comment there even says it: a definition without a gap leaves GapValue as it was rather than resetting it to zero. That conflicts with RawData, which writes repeaterData.Gap only when Math.isGreater reports the absolute gap above zero. A zero gap therefore round-trips as a missing Gap, and the missing Gap should come back as zero. Take an instance that earlier loaded a definition with Gap 2.5. It then loads one whose Gap is null. Today GapValue stays 2.5, and the next RawData writes Gap = 2.5 into a definition that had none. Callers usually build a fresh instance right before load, where GapValue starts at zero, so the stale value mainly bites when an instance is reloaded. That is still a real path, because load is public and the window calls load more than once on the same data.

The second problem is notification. When load sets GapValue to, say, 3.0 on data that is already bound to the settings view, nothing announces Gap. The text box keeps showing the previous formatted value until something else forces a refresh. The third problem is in the Gap setter itself. If the text does not parse, the setter returns early with no notification. For input like "abc", GapValue keeps its last valid value, but the text box still shows "abc". A user would reasonably think the gap was accepted in some form, while RawData quietly uses the old number.

I want one rule to cover all three cases: whenever GapValue changes, Gap is announced. The cleanest way to enforce that is to give GapValue a backing field and raise OnPropertyChanged for both GapValue and Gap inside its protected setter. That way no code path can forget to notify. The other option is to sprinkle OnPropertyChanged(nameof(Gap)) after each assignment, in load and wherever else a subclass might write GapValue, and that is exactly how the load gap arose. The base class already offers OnPropertyChanged taking a name, as the existing nameof(Gap) call shows, so nothing new is needed from outside. The public surface stays the same: GapValue keeps its public getter and protected setter, and Gap keeps its signature.

With the setter announcing, the success path of Gap just assigns GapValue and no longer raises the event itself. The failure path still leaves GapValue untouched, but it now raises OnPropertyChanged(nameof(Gap)) before returning. A two-way binding re-reads the source after such a notification, so the rejected text is replaced by the formatted last valid value. For "abc" with GapValue 2.5, the box snaps back to the formatted 2.5 instead of keeping "abc".

In load, the conditional becomes a single assignment of source.Gap or zero. Loading a gapless definition after one with 2.5 now gives GapValue 0, and RawData then omits Gap, matching the source. Loading Gap 3.0 sets 3.0 and announces it. The comment in load that describes keeping the old value becomes false, and so does the comment in the setter claiming only Gap is announced. The header summary of the class should also state the new behaviour. I update all three.

One edge case is that GapValue now also raises GapValue notifications. No binding probably relies on that being silent, and an extra notification is harmless. Another is that assigning the same value still notifies. I keep it that way on purpose, because the invalid-text path depends on re-announcing an unchanged value, and an equality check in the property setter would add nothing there.

A test should pin down three things. First, load of a definition with Gap null after one with Gap 2.5 yields GapValue 0, and RawData produces a null Gap. Second, setting Gap to unparsable text keeps GapValue and raises a Gap change. Third, load with Gap 3.0 raises a Gap change and RawData returns Gap 3.0.

@@ -5,6 +5,9 @@
  * the offsets and the gap only when they are nonzero. When locations are selected, it narrows the
  * segment's start and end placements to the selected locations with the lowest and highest
  * station. Gap is the text form of GapValue, formatted and parsed in the document's length units.
+ * Every change of GapValue is announced for Gap too, and text that does not parse is rejected by
+ * announcing Gap again so the last valid value is shown. A loaded definition without a gap sets
+ * GapValue to zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +36,23 @@
 
         #region ClassPublics:
 
-        public double GapValue { get; protected set; }
+        private double m_gapValue;
+
+        public double GapValue
+        {
+            get
+            {
+                return m_gapValue;
+            }
+            protected set
+            {
+                m_gapValue = value;
+                // Every write of the stored gap is announced through Gap as well, so the displayed
+                // text never lags behind the value.
+                OnPropertyChanged(nameof(GapValue));
+                OnPropertyChanged(nameof(Gap));
+            }
+        }
 
         public string Gap
         {
@@ -43,16 +62,17 @@
             }
             set
             {
-                // If the text does not parse as a length, the setter returns early with no change
-                // and no notification, so GapValue keeps its last valid value.
+                // If the text does not parse as a length, GapValue keeps its last valid value, but
+                // Gap is still announced so bindings drop the rejected text and show that value.
                 if (!UnitFormatHelper.TryParse(getUnits(), UnitType.UT_Length, value, out double aVal))
                 {
+                    OnPropertyChanged(nameof(Gap));
                     return;
                 }
 
+                // Setting GapValue announces both properties, so bindings see the reformatted text
+                // of the parsed value.
                 GapValue = aVal;
-                // Only Gap is announced, so bindings see the reformatted text of the parsed value.
-                OnPropertyChanged(nameof(Gap));
             }
         }
 
@@ -75,12 +95,9 @@
         {
             base.load(source);
 
-            // A definition without a gap leaves GapValue as it was rather than resetting it to
-            // zero.
-            if (source.Gap.HasValue)
-            {
-                GapValue = source.Gap.Value;
-            }
+            // A definition without a gap means no gap: RawData omits Gap when it is zero, so
+            // loading such a definition resets GapValue to zero instead of keeping a stale value.
+            GapValue = source.Gap ?? 0.0;
 
             StationingtData.load(source.Locations, false);
         }
